When the rate limit is reached, an API call is dropped at once and the caller gets null, even if the limit resets a few seconds later. Please let the owner of the gatekeeper choose how long a call may be held back for the reset before it is skipped. A held call must be cancellable. Without that choice, calls should keep being skipped immediately.

Today ExecuteApi refreshes the rate limit state and then goes straight to the check on _isRateLimited. While that flag is set, the function is not invoked and the result is null, which the comment there admits a caller cannot tell from an empty result. RateLimitResetTime is known at that moment, so the class can judge whether the limit ends in two seconds or in an hour, yet both cases lose the call. The method also takes a cancellationToken documented as cancelling the execution, which is what a held call needs.

I want the waiting to be a setting on the gatekeeper, a TimeSpan named MaximumResetWait, and not another argument of ExecuteApi. How much delay is tolerable is probably a decision for the whole plugin, and ApiManager owns its gatekeeper and builds it with no arguments, so a settable property leaves that construction and every existing call compiling. The default is zero. Any reset still ahead rounds up to at least one millisecond, which is more than zero, so the call is skipped without a delay as it is now. A negative value also skips.

Take a limited state with the reset 20 seconds away. Under the present lines the call returns null immediately, whatever the caller would prefer. With a maximum of 30 seconds, the new lines delay for 20 seconds, refresh the state and, once the limit has lifted, go on to invoke the function. With a maximum of 10 seconds, 20 is over the bound, the loop ends and the caller gets null at once.

The delay needs some care. Task.Delay works in whole milliseconds, so 1500.4 ms would be cut to 1500 and wake just before the reset; I round up to 1501. The reset time can also pass between the refresh and the subtraction, and a negative delay would make Task.Delay throw or, at minus one millisecond, wait forever, so I clamp it at zero. Another call can move the reset time during the wait, and a timer can fire slightly early, so I loop and look again after each delay. The waited total counts against the maximum, so a reset that keeps moving cannot hold a call indefinitely; a wait that lands right on the maximum may still end in a skip.

Cancelling during the delay surfaces as an OperationCanceledException, which is new for callers, but only once a maximum is set. ApiManager listens to RateLimitHit and RateLimitReset; the refresh after a delay probably raises the reset event before the held call runs, which is worth checking. The returns text has to mention the new condition. Tests should pin down that the default skips without delay, that a reset within the maximum leads to exactly one invocation, that a reset beyond it gives null without invoking the function, and that cancelling a held call ends it without invoking the function.

@@ -37,10 +37,19 @@
         private set;
     }
 
+    /// <summary>Gets or sets the longest time a call is held back for the rate limit to reset before it is skipped.</summary>
+    /// <remarks>The default is <see cref="TimeSpan.Zero"/>, which skips rate limited calls immediately.</remarks>
+    public TimeSpan MaximumResetWait
+    {
+        get;
+        set;
+    }
+
     /// <summary>Executes a Veldalin API function.</summary>
     /// <param name="func">The function to execute</param>
-    /// <param name="cancellationToken">Used to cancel the execution.</param>
-    /// <returns>A task that represents the execution of the API function. Returns a <see langword="null"/> if the rate limit has been reached.</returns>
+    /// <param name="cancellationToken">Used to cancel the execution, including a wait for the rate limit to reset.</param>
+    /// <returns>A task that represents the execution of the API function. Returns a <see langword="null"/> if the rate limit has been reached
+    /// and does not reset within <see cref="MaximumResetWait"/>.</returns>
     public async Task<T?> ExecuteApi<T>(Func<Task<T>> func, CancellationToken cancellationToken = default)
         where T: class
     {
@@ -50,6 +59,25 @@
         {
             // Don't execute API when rate limited...
             UpdateRateLimitStatus();
+
+            // ...but hold the call back when the reset is near enough. Another call may move the
+            // reset time during the delay, so the state is checked again after each one.
+            var waited = TimeSpan.Zero;
+            while (_isRateLimited)
+            {
+                // Rounded up to whole milliseconds, so that the delay doesn't end just before the reset.
+                var remaining = (RateLimitResetTime - DateTimeOffset.UtcNow).TotalMilliseconds;
+                var delay = TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(remaining)));
+                if (waited + delay > MaximumResetWait)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                waited += delay;
+                UpdateRateLimitStatus();
+            }
+
             // While limited, the function is never invoked and the method returns null, so callers
             // cannot tell a skipped call from an empty result.
             if (!_isRateLimited)
